The get-screen reply conversion always carries the Screen over with the Result. Callers that only need to report an outcome, such as a failed request, cannot leave the screen out. Let them ask for a reply holding just the Result, while existing calls keep getting both.

ToResMessage matches a fixed pair table of two rows, Result and Screen, against the scan-library ResGetScreen. The table is the only thing that decides which members reach the DevResExtGetScreen message, and it is built inside the method, so a caller has no say in it. Someone who wants to send back only the outcome has to convert everything and then clear Screen by hand, which puts knowledge of the message layout outside the converter.

The natural lever is the table itself. I pick between a one-row table and the present two-row table with a flag, so the rest of the conversion is shared by both cases. Clearing Screen after the copy would also work, but it would do the screen conversion only to throw it away. I also don't want the converter to inspect Result and decide for itself: that would silently change replies for current callers, and which results justify dropping the screen is their decision.

I add the flag through an overload and not as an optional parameter. The single-argument signature stays exactly as it is, including for anyone passing the method as a delegate, and it forwards false. Take an input with both Result and Screen filled. Today both rows are always matched. Afterwards the single-argument call still matches both, whereas passing true matches only the Result row, and Screen stays as a new DevResExtGetScreen leaves it, probably null.

The header comment speaks of both methods handing over a table, which stops being accurate once one method merely forwards, so it should speak of conversions. A test should pin that the old call and an explicit false give the same members, and that true gives Result with Screen untouched. It still has to be checked that CopyTo accepts a one-row table; it probably walks the rows, since its argument is a plain two-dimensional array. Whether the receiving device accepts a reply without Screen also needs confirming before a caller relies on it.

@@ -1,7 +1,7 @@
 /*
  * Converts the get-screen exchange, which crosses two SDK libraries. The request becomes a
  * general-browser ReqGetScreen, while the reply comes from a scan-library ResGetScreen. Both
- * methods hand CopyValue.CopyTo a pair table with the message type in the left column, a new empty
+ * conversions hand CopyValue.CopyTo a pair table with the message type in the left column, a new empty
  * target and the source. They pass false for the request and true for the reply.
  */
 using System;
@@ -44,8 +44,19 @@
         /// </summary>
         public static DevResExtGetScreen ToResMessage(SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
+            return ToResMessage(input, false);
+        }
+
+        /// <summary>
+        /// When resultOnly is true the Screen row is left out of the table, so the reply carries the
+        /// Result and its Screen stays as a new DevResExtGetScreen leaves it.
+        /// </summary>
+        public static DevResExtGetScreen ToResMessage(SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input, bool resultOnly)
+        {
             // パラメータの対応付け用配列
-            string[,] paramMatchs = {
+            string[,] paramMatchs = resultOnly ? new string[,] {
+                { "DevResExtGetScreen.Result", "ResGetScreen.Result" }
+            } : new string[,] {
                 { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
                 { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
             };
